The tests for the option menus only ever switch an option on. Nothing checks that switching it off again brings the old behaviour back. That covers Multiple, SlashZero, UseNames and AutoAdd, and the stored preferences across a restart. A toggle that only worked one way, or a preference that saved "on" but never "off", would pass every test today. The existing tests should be extended so that each option is also switched back and checked. The AutoAdd test should also confirm that a typed check-in really stays out of Regulars.txt while the option is off.

Each option test in this class follows the same pattern. It establishes the default behaviour, calls n.Menu with the item's field name once, and asserts the new behaviour. In TypedCheckinIsListedLoggedAndAddedToRegulars, Multiple and SlashZero are each toggled once and the test ends. TypingNarrowsTheSuggestions ends with names switched off and "bo" matching nothing. CheckinIsAddedToThenUpdatedInRegulars toggles AutoAdd once and never restores it. PreferencesComeBackAfterARestart flips all five items, restarts, and checks only that the flipped state and the bounds came back.

That leaves one direction untested everywhere. A menu handler that sets a flag instead of inverting it would pass. So would a preference store that writes true but never false, or a filter that caches the names-off state. None of these would fail today. The gap is in coverage, not in the form. The wanted feature is that every toggle is pinned in both directions.

I considered one new test that walks every option off and on. I'm rejecting it. Each existing test already has the state built up that makes the reverse check meaningful: W1ABC already listed, WØABC already converted, "bo" already failing. Extending those tests in place keeps each option's story in one method and avoids repeating the setup.

In the check-in test, W1ABC is listed twice after Multiple is switched on, and WØABC is the third row. I toggle Multiple back off and type "w1abc Bob" again. The count must stay at 3, which shows the refusal returns. It is silent, as the earlier refusal in the same test shows. Then I toggle SlashZero back off and type "k0abc Cy". It must land in row 3 as "K0ABC", with a plain zero, and be logged as "!K0ABC;Cy;;". It should also appear in the regulars box as "K0ABC - Cy". At that point AutoAdd is still at its default, and the earlier assertions show that a typed check-in becomes a regular.

In the suggestions test, "bo" matches nothing once names are off. First I set the entry to "7x" and expect "K7XYZ - Kim". That shows call matching is unaffected by the names option. Setting the text also avoids a trap: assigning "bo" again over "bo" would not raise a text change. Then I toggle UseNames back on and set "bo", which must again give only "W1ABC - Bob". Finally, emptying the entry must show all three regulars.

For AutoAdd, the existing comment says the first pick offers Add because W1ABC is not yet a regular. Nothing checks the file before that pick. I assert, straight after typing, that Regulars.txt still holds only "K7XYZ,Kim,". This is the real effect of AutoAdd being off, and it follows from the comment. At the end of the test I toggle AutoAdd back on and type "n2aa Al". The file must then contain "N2AA,Al," and have three lines, and the box must contain "N2AA - Al". I use Contains rather than a full ordered Equal because I don't want the test to depend on where SplitCall places N2AA.

The restart test already records defaults before flipping. After the existing assertions I flip all five items again and call n.Start a second time. The checked states must then equal defaults, and Form.TopMost must be false. OnTop defaults to off, since TopMost is asserted true after one flip. The location must still be (150, 120), since nothing moves the form between the two restarts. This is the check that would catch a preference store that never writes false.

Take two inputs as examples. With Multiple on, typing "w1abc Bob" a third time currently adds a row, and nothing later checks what happens when it is turned off. With the new lines, Multiple goes back off, the same input is refused, and Items.Count stays 3. For UseNames, the current test ends with "bo" matching nothing. With the new lines, after the second toggle "bo" gives exactly { "W1ABC - Bob" }.

No existing assertion is loosened or removed. Everything new runs after the assertions it extends, except the early Regulars.txt check in the AutoAdd test. That check only reads the file before the popup. Only the test source changes; the form's code stays as it is.

@@ -56,6 +56,19 @@
 				Assert.Equal("WØABC", n.Row(2)[0]);
 				Assert.Contains("!WØABC;Ann;;", n.Log);
 				Assert.Contains("WØABC - Ann", n.RegularsShown);
+
+				// Toggling Multiple back off refuses the repeat again, so the third W1ABC is not
+				// listed and the count stays at three.
+				n.Menu("PreferencesMultipleMenu");
+				n.Type("w1abc Bob");
+				Assert.Equal(3, n.Checkins.Items.Count);
+				// With SlashZero off again a typed 0 stays a plain zero in the row, the log and
+				// the regulars.
+				n.Menu("SlashZeroMenu");
+				n.Type("k0abc Cy");
+				Assert.Equal("K0ABC", n.Row(3)[0]);
+				Assert.Contains("!K0ABC;Cy;;", n.Log);
+				Assert.Contains("K0ABC - Cy", n.RegularsShown);
 			}
 		}
 
@@ -74,6 +87,15 @@
 				n.Menu("UseNamesMenu");
 				entry.Text = "bo";
 				Assert.Empty(n.RegularsShown);
+				// Calls still match with names off.
+				entry.Text = "7x";
+				Assert.Equal(new[] { "K7XYZ - Kim" }, n.RegularsShown);
+				// Toggling UseNamesMenu back on makes names match again.
+				n.Menu("UseNamesMenu");
+				entry.Text = "bo";
+				Assert.Equal(new[] { "W1ABC - Bob" }, n.RegularsShown);
+				entry.Text = "";
+				Assert.Equal(3, n.RegularsShown.Length);
 			}
 		}
 
@@ -148,6 +170,8 @@
 				// The first pick offers Add because W1ABC is not yet a regular.
 				n.Menu("AutoAddMenu");
 				n.Type("w1abc Bob");
+				// With AutoAdd off the typed check-in leaves Regulars.txt as it was.
+				Assert.Equal(new[] { "K7XYZ,Kim," }, File.ReadAllLines("Regulars.txt"));
 				ToolStripMenuItem add = n.Field<ToolStripMenuItem>("AddRegularMenu");
 				n.Popup(0, "AddRegularMenu");
 				Assert.Equal("Add to Regulars", add.Text);
@@ -159,6 +183,15 @@
 				Assert.Equal("Update in Regulars", add.Text);
 				Assert.Equal(new[] { "W1ABC,Bob,net manager", "K7XYZ,Kim," }, File.ReadAllLines("Regulars.txt"));
 				Assert.Equal(new[] { "W1ABC - Bob", "K7XYZ - Kim" }, n.RegularsShown);
+
+				// Switching AutoAdd back on makes a typed check-in a regular straight away, with
+				// no pick from the menu.
+				n.Menu("AutoAddMenu");
+				n.Type("n2aa Al");
+				string[] lines = File.ReadAllLines("Regulars.txt");
+				Assert.Equal(3, lines.Length);
+				Assert.Contains("N2AA,Al,", lines);
+				Assert.Contains("N2AA - Al", n.RegularsShown);
 			}
 		}
 
@@ -310,6 +343,16 @@
 				Assert.True(n.Form.TopMost);
 				Assert.Equal(new Point(150, 120), n.Form.Location);
 				Assert.Equal(new Size(900, 600), n.Form.Size);
+
+				// Flipping every item back and restarting again must bring the defaults back, so
+				// an option switched off is stored as off and not only an option switched on.
+				foreach (string item in items)
+					n.Menu(item);
+				n.Start();
+				Assert.Equal(defaults, items.Select(i => n.Field<ToolStripMenuItem>(i).Checked));
+				Assert.False(n.Form.TopMost);
+				Assert.Equal(new Point(150, 120), n.Form.Location);
+				Assert.Equal(new Size(900, 600), n.Form.Size);
 			}
 		}
 	}
